The connection check ignores the port configured for a monitored instance. A server listening on a non-default port is only reachable if the default port or instance lookup happens to work. A valid configured port should decide where the check connects, taking precedence over the instance name. Blank ports, and servers already entered with a port, should behave as today. Unusable ports should be logged and otherwise ignored.

ConstructMSSQLConnectionString derives the data source from two things only: the server name it is given and the instance. An instance called SQLSERVER yields the bare server, and anything else is appended after a backslash. The port plays no part, although MonitorInstanceModel passes its Port to the constructor along with the host and instance. So a default instance moved to port 1533 is still contacted at plain db01, which SqlClient takes to mean the standard port. A named instance depends on the browser service to resolve its name, and that service is often switched off or blocked by a firewall in exactly the places where people fix a port.

I want the port decision at the top of ConstructMSSQLConnectionString, before the instance test, because every server name this method receives then gets the same treatment. With a usable port the data source becomes server, comma, port, and the instance is left out. I could append the port to db01\SALES instead, but SqlClient lets the port win over the instance in that form, so the name would add nothing but a misleading string. It would also leave the odd db01\ prefix in place when the instance is null. BuildMSSQLConnectionString already accepts the authentication flag, so isWinAuth can go straight through.

Take server db01, instance SALES and port 1533. Today the data source is db01\SALES; with the change it is db01,1533. With instance SQLSERVER and the same port, db01 becomes db01,1533 as well. With a blank port both cases fall through to the existing branches and keep db01\SALES and db01.

Some inputs must not get worse. Since the port has had no effect here, someone may well have typed db01,1533 as the server to get through; adding the port again would produce a broken db01,1533,1533, so a server name containing a comma keeps its current handling. A port such as abc, 0 or 70000 does no harm today, so it should not start blocking connections: I log it through MainWindow.PrintText and carry on without it. An empty or null server name also skips the port, leaving that case to the existing path. Surrounding spaces are fine, because int.TryParse accepts them and the parsed number is what gets written.

The visible consequence is that a wrong but valid port now matters. If a named instance is stored with 1433 merely as a form default, the check will reach whatever listens there rather than the named instance. Whether the model fills in such a default still has to be checked. A test should pin the data source for default and named instances with port 1533, for a blank port, for a server already carrying a comma, and for the boundaries 0, 1, 65535 and 65536, under both authentication modes.

@@ -104,10 +104,18 @@
         {
             try
             {
-                // An instance named exactly "SQLSERVER" (case-sensitive) counts as the default
-                // instance, and the data source is the bare server. Any other value is appended:
-                // server db01 with instance SALES gives db01\SALES, and a null instance gives
-                // db01\.
+                // A usable port identifies the listener by itself, so the instance name is left
+                // out: server db01 with port 1533 gives db01,1533.
+                int portNo;
+                if (TryGetUsablePort(serverName, out portNo))
+                {
+                    connectionString = BuildMSSQLConnectionString(serverName + "," + portNo, isWinAuth);
+                    return;
+                }
+                // Without such a port the instance decides. One named exactly "SQLSERVER"
+                // (case-sensitive) counts as the default instance, and the data source is the bare
+                // server. Any other value is appended: server db01 with instance SALES gives
+                // db01\SALES, and a null instance gives db01\.
                 if (IsDefaultMSSQLInstance())
                 {
                     if (isWinAuth)
@@ -145,6 +153,26 @@
                 builder.Password = password ?? String.Empty;
             }
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// True when the configured port should be added to serverName. A blank port, or a server
+        /// that already carries its own port, gives false. An invalid port is logged and ignored.
+        /// </summary>
+        private bool TryGetUsablePort(String serverName, out int portNo)
+        {
+            portNo = 0;
+            if (string.IsNullOrWhiteSpace(port) || string.IsNullOrEmpty(serverName))
+                return false;
+            // A server entered as db01,1533 must not get a second port.
+            if (serverName.Contains(","))
+                return false;
+            if (!int.TryParse(port, out portNo) || portNo < 1 || portNo > 65535)
+            {
+                MainWindow.PrintText("SQLConnectionTest :: TryGetUsablePort :: Ignoring invalid port - " + port);
+                return false;
+            }
+            return true;
         }
 
         private bool IsDefaultMSSQLInstance()
